The scroll axis base class repeats itself. AutoRange, ScrollScale and ScrollPosition each spell out the same owner type and change callback when they are registered, and the value type and the default are stated separately, so they can drift apart. The change callback tests the wrong variable after its cast, and the empty constructor and the hand-written storage behind Disposed add nothing. Please state the shared registration details once and drop the redundant code, so that a further scroll property is easy to declare correctly. Names, types, defaults, change notifications and accessibility must stay as they are for derived axes.

The three static fields differ in only three things: the property name, the value type and the default. Everything else in each DependencyProperty.Register call is the same, namely typeof(AxisBase) as the owner and a PropertyMetadata built around a PropertyChangedCallback for AxisBase.OnPropertyChanged. A fourth property would have to copy all of that, and a copy without the callback would still compile while its changes never reached the virtual handler.

The value type and the default are also tied together only by hand. ScrollScale passes typeof(double) and then (double)1, and the cast matters because PropertyMetadata takes the default as an object. A plain 1 there would be boxed as an int, and WPF rejects a default whose type does not match the property type, but only at run time, while the class is being initialised. The compiler has nothing to check in the present form.

I therefore want one private registration method with a type parameter, RegisterAxisProperty<T>, which takes the name and a default of type T. It passes typeof(T) as the property type and builds the metadata from the same T, so the two can no longer disagree. It also always attaches the callback. I considered a plain method taking a Type and an object, but that would shorten the calls and keep the boxing trap. Sharing a single PropertyMetadata object is not an option either, because the defaults differ.

For a concrete case, ScrollScale today registers typeof(double) with the boxed double 1.0. With the new call RegisterAxisProperty<double>("ScrollScale", 1), the compiler converts the constant 1 to the double 1.0 before the method runs, so the metadata receives the same boxed double. ScrollPosition works the same way with 0, and AutoRange still registers a bool that defaults to true. A mistaken default such as a string becomes a compile error.

The callback has a small logical slip. It writes d as AxisBase into control, then tests d rather than control before calling control.OnPropertyChanged(e). If d were some other DependencyObject, the test would pass and the call would fail with a NullReferenceException, so the guard does not protect the case that the as cast suggests. Testing control instead would make the guard consistent, but it would also silently swallow a situation that should never occur.

A direct cast is the more honest form. Because the properties are registered with Register and not RegisterAttached, WPF applies the supplied metadata, callback included, to AxisBase and the types derived from it. The callback is therefore always handed an AxisBase. If a derived axis changes ScrollScale from 1 to 2.5, the present code gets a non-null control and forwards the event arguments, and the cast forwards the same arguments to the same instance. The two forms differ only for a null or foreign object, which WPF does not pass for these registrations. The callback is private, so no outside code can call it directly.

Two further pieces carry no logic. The protected constructor has no parameters and an empty body, and for an abstract class C# supplies exactly that constructor, with protected accessibility, when none is declared. Derived classes keep chaining to it as they do now. Disposed only reads and writes _disposed, so an auto-implemented property does the same job. Its getter and setter both have to stay protected, since derived axes may assign it, and its initial value remains false.

I am leaving the AutoRange, ScrollScale and ScrollPosition wrappers alone. They are the conventional form that WPF developers expect, and hiding GetValue and SetValue behind another layer would save nothing. The public field names and the registered name strings also have to stay, because bindings and styles probably refer to them.

The comments need care because the shared facts move. The remark that an override of OnPropertyChanged sees all three properties and tells them apart by e.Property belongs on the registration method, which is now what guarantees it. Each field gets a short summary with its own default, and the two scroll values keep the warning that they are not limited to a range. The overview at the top should also say that registration happens in one place. The new method can sit below the fields that call it, since static field initialisers may call a static method declared anywhere in the class.

A test should use a small derived axis that records the arguments it receives in OnPropertyChanged. It should check the name, property type, owner type and default of all three properties, then set each one to a new value and expect one notification with the matching e.Property, old value and new value. Setting ScrollScale to -3 should still store -3, which pins down that no coercion has crept in. The same derived class can confirm that Disposed starts as false and is true after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Provides an abstract WPF control carrying three scroll-related dependency properties (AutoRange,
- * ScrollScale and ScrollPosition) and a disposal flag. A change to any of the three goes through
- * one static callback that forwards it to the instance's virtual OnPropertyChanged. That method
- * does nothing here, so derived axes react to changes by overriding it. Dispose and the finalizer
- * both end in the virtual Dispose(bool), which here only records that disposal happened.
+ * ScrollScale and ScrollPosition) and a disposal flag. One private helper registers all three with
+ * the same static callback, which forwards a change to the instance's virtual OnPropertyChanged.
+ * That method does nothing here, so derived axes react to changes by overriding it. Dispose and
+ * the finalizer both end in the virtual Dispose(bool), which here only records that disposal
+ * happened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,28 +17,19 @@
     public abstract class AxisBase : Control, System.IDisposable
     {
         /// <summary>
-        /// All three properties register the same static callback, so an override of
-        /// OnPropertyChanged sees changes to each of them and tells them apart by e.Property.
+        /// Identifies the AutoRange property, which defaults to true.
         /// </summary>
-        public static readonly DependencyProperty AutoRangeProperty =
-            DependencyProperty.Register("AutoRange", typeof(bool), typeof(AxisBase), new PropertyMetadata(true, new PropertyChangedCallback(AxisBase.OnPropertyChanged)));
-        
-        /// <summary>
-        /// ScrollScale defaults to 1 and ScrollPosition to 0. The metadata has no coercion or
-        /// validation callback, so neither value is limited to a range.
-        /// </summary>
-        public static readonly DependencyProperty ScrollScaleProperty =
-            DependencyProperty.Register("ScrollScale", typeof(double), typeof(AxisBase), new PropertyMetadata((double)1, new PropertyChangedCallback(AxisBase.OnPropertyChanged)));
-        
-        public static readonly DependencyProperty ScrollPositionProperty =
-            DependencyProperty.Register("ScrollPosition", typeof(double), typeof(AxisBase), new PropertyMetadata((double)0, new PropertyChangedCallback(AxisBase.OnPropertyChanged)));
+        public static readonly DependencyProperty AutoRangeProperty = RegisterAxisProperty<bool>("AutoRange", true);
 
         /// <summary>
-        /// Initializes the <see cref="AxisBase"/> 
+        /// Identifies the ScrollScale property, which defaults to 1 and is not limited to a range.
         /// </summary>
-        protected AxisBase()
-        {
-        }
+        public static readonly DependencyProperty ScrollScaleProperty = RegisterAxisProperty<double>("ScrollScale", 1);
+
+        /// <summary>
+        /// Identifies the ScrollPosition property, which defaults to 0 and is not limited to a range.
+        /// </summary>
+        public static readonly DependencyProperty ScrollPositionProperty = RegisterAxisProperty<double>("ScrollPosition", 0);
 
         /// <summary>
         /// Gets or sets whether the <see cref="AxisBase.ScrollPosition"/> and <see cref="AxisBase.ScrollScale"/> should
@@ -73,11 +65,22 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AxisBase control = d as AxisBase;
-            if (d != null)
-            {
-                control.OnPropertyChanged(e);
-            }
+            // The metadata applies to AxisBase and its derived types only, so the cast always holds.
+            ((AxisBase)d).OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="AxisBase"/>. Every property gets the
+        /// same static callback, so an override of OnPropertyChanged sees changes to each of them
+        /// and tells them apart by e.Property. No coercion or validation callback is attached.
+        /// </summary>
+        private static DependencyProperty RegisterAxisProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(AxisBase),
+                new PropertyMetadata(defaultValue, new PropertyChangedCallback(AxisBase.OnPropertyChanged)));
         }
 
         /// <summary>
@@ -88,16 +91,10 @@
         }
 
         #region IDisposable
-        private bool _disposed;
-        
         /// <summary>
         /// Gets a value indicating whether the <see cref="AxisBase"/> has been disposed.
         /// </summary>
-        protected bool Disposed
-        {
-            get { return this._disposed; }
-            set { this._disposed = value; }
-        }
+        protected bool Disposed { get; set; }
 
         /// <summary>
         /// Finalizer.
